The `LineSegment.GetIndexAtPoint` overload that takes no tolerance always searches within 0.0001, whatever the global point tolerance is. When that tolerance has been raised, a point the geometry library treats as equal to one on the segment can still be looked up too strictly and missed. Callers who leave the tolerance out should get a lookup at least as forgiving as the global point tolerance. Lookups must never become stricter than they are now, so results stay the same while the global tolerance is at or below 0.0001. The comments should describe the new behaviour.

The two-argument `GetIndexAtPoint` is a thin convenience: it forwards `bIsVertex` and `pt` to the longer overload with a literal 0.0001 as the third argument. Its summary says so openly and tells anyone who needs another value to call the longer overload. The trouble is that a caller who omits the tolerance is not asking for 0.0001 in particular. They are asking for whatever counts as the same point, and the geometry library already has a setting for that, `Tolerance.Global.EqualPoint`. The short overload never looks at it.

The mismatch shows up when the global tolerance is raised above the literal. Suppose `EqualPoint` is 0.01 and a point lies 0.005 away from the segment. A default comparison between that point and its nearest neighbour on the segment treats them as equal, yet the short overload hands 0.0001 to the search, which is fifty times narrower than the gap. I expect the search to report no hit there. With the new lines the same call passes 0.01, so the search is wide enough to accept the point.

The opposite case matters just as much. AutoCAD normally runs with a very small `EqualPoint`, so take 1e-10. Today the short overload passes 0.0001, and replacing the literal with the global value outright would pass 1e-10 instead. Points that have been through a transform or a little arithmetic could then stop matching, and callers who rely on the present slack would lose hits. So I take the larger of the two values. For 1e-10 the result is still 0.0001, exactly as now, and for any global value at or below 0.0001 nothing changes.

Another route would be to leave this overload alone and have each caller pass the global tolerance explicitly. The program does that elsewhere, where a span lookup hands `Tolerance.Global.EqualPoint` to the longer overload. That suits code that wants the exact setting, but it leaves the short form as a trap for everyone else. I also considered searching at 0.0001 first and again at the global value only on a miss. That would need a firm rule for what the longer overload returns or throws on a miss, and a single call with one well-chosen tolerance avoids depending on it.

The raised case does carry one consequence. If two vertices lie closer together than the global tolerance, a wider search may have more than one candidate, and the index it picks could differ from the one the narrow search gives. I accept that, because a user who raises the tolerance that far has declared those points equal. How the longer overload chooses between candidates still has to be checked, but that choice belongs to it and already faces anyone who passes a large tolerance.

The global value has to be read on each call instead of being captured once, since it can change during a session. A small private static helper does the reading and the comparison, and the 0.0001 becomes a named constant beside the class opening so its role as a lower limit is plain. The helper touches no native pointer, so it raises no lifetime question for the wrapper. The signature of the overload, including its marshalling attribute, stays as it stands, so existing calls compile without change.

The comments need to move with the code. The present summary claims the third argument is fixed at 0.0001, which becomes false, so I rewrite it to state the rule and to keep the useful advice: a caller who wants an exact or tighter tolerance should still use the longer overload. The comment at the head of the file gains a short paragraph on the same rule.

A test should save `Tolerance.Global`, set `EqualPoint` to 0.01, and look up a point 0.005 off the middle of a span with `bIsVertex` false, expecting the same index the longer overload gives for 0.01. A second case should set `EqualPoint` to 1e-10 and compare the short form with the longer one at 0.0001, for a point 0.00005 off. Both should run for vertices as well, and the saved tolerance must be restored afterwards because it is shared state.

@@ -3,6 +3,9 @@
  * carries. The add, edit and remove calls each pass both native pointers, this segment's and the
  * line object's, to a Module1 function, check the status with Interop.Check and keep both wrappers
  * alive until the call returns.
+ *
+ * A point lookup that is given no tolerance follows the global point tolerance, but never searches
+ * more tightly than PointLookupToleranceFloor.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -13,6 +16,12 @@
 namespace Autodesk.ProcessPower.PnIDObjects {
   [global::Autodesk.AutoCAD.Runtime.WrapperAttribute("AcPpLineSegment")]
   public partial class LineSegment : Curve {
+    /// <summary>
+    /// Lower limit for the tolerance of lookups that are given none. The global point tolerance is
+    /// often far smaller, too small for points that carry rounding error.
+    /// </summary>
+    private const double PointLookupToleranceFloor = 0.0001;
+
     internal unsafe AcPpLineSegment* GetImpObj() {
       System.IntPtr ptr = UnmanagedObject;
       void* obj = ptr.ToPointer();
@@ -22,6 +31,15 @@
 
     internal
     LineSegment(System.IntPtr unmanagedPointer, bool autoDelete) : base (unmanagedPointer, autoDelete) {
+    }
+
+    /// <summary>
+    /// Returns the global point tolerance, or PointLookupToleranceFloor if that is larger. Read on
+    /// every call, because the global tolerance can change during a session.
+    /// </summary>
+    private static double GetPointLookupTolerance() {
+      double equalPoint = Tolerance.Global.EqualPoint;
+      return System.Math.Max(equalPoint, PointLookupToleranceFloor);
     }
 
     private void DisposeManagedObjects() {
@@ -46,12 +64,17 @@
 System.GC.KeepAlive(this);
 }
     /// <summary>
-    /// Fixes the third argument of the longer overload at 0.0001, so callers needing another value
-    /// must call that overload directly.
+    /// Calls the longer overload with the global point tolerance, or with 0.0001 if that is larger.
+    /// A point that counts as equal under a raised global tolerance is therefore searched for just
+    /// as widely here.
     /// </summary>
+    /// <remarks>
+    /// Callers needing an exact tolerance, or one below 0.0001, must call the longer overload
+    /// directly.
+    /// </remarks>
     public int GetIndexAtPoint([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool bIsVertex, Point3d pt)
 {
-return GetIndexAtPoint(bIsVertex, pt, 0.0001);
+return GetIndexAtPoint(bIsVertex, pt, GetPointLookupTolerance());
 }
     public unsafe void AddLineObject(LineObject lineObject)
 {
